Loading the item table is all or nothing. One entry in Items.json with a misspelled type, quality or weapon type, a missing field, or a type the service cannot build stops the whole load, and the game starts without its items, tooltip or held-item UI.

An unreadable entry should cost only itself: it is left out, and a console warning says which entry it is and what is wrong with it, listing every bad field where possible. Readable entries must load exactly as today, in file order. Loading the table again should replace the drop pools, not double them.

The load reads Items.json in one pass and treats every entry as correct. The type, the quality and, further down, the attack type, weapon type and equipment type all go through Enum.Parse, which throws when the text names no enum member. Nothing inside the loop catches that, so the exception leaves ParseItemJson from whichever entry caused it.

The damage is wider than the item list. The header says that finding the tooltip, the canvas and the PickedItem UI comes after the parse, so an exception in the parse means those lookups never happen. The sorting into pools also sits after the loop, so even the entries that were read correctly before the bad one reach no pool. A single typing slip in a data file therefore takes out the item service as a whole.

Missing fields behave in the same way. Every read has the form item["key"].str, .n or .f, and the indexer probably gives null for a key that is not there, so the member access throws a null reference. That is worse to diagnose than the enum case, because the exception does not say which of the roughly thirty equipment fields is absent.

A third case is quieter. A type that is a valid enum member but is neither Scroll nor Equipment falls into the default branch, newItem stays null, and that null is added to itemlist. The sorting pass just after the loop probably fails on it, far from the entry that is to blame. I want this case treated as one more unreadable entry, so that itemlist never holds a null.

The plainest remedy is a try/catch around the body of the loop. I decide against it for two reasons. It stops at the first fault, so someone with three mistakes in one entry has to start the game three times to find them all. It would also swallow anything the Scroll or Equipment constructors throw, which is a fault in code and not in data. So I let the field reads note what is wrong in a list and carry on with a harmless value, and I decide after all the fields are read whether the entry can be used.

That fits the existing layout well. The switch stays where it is, the two constructor calls keep their arguments, and each read becomes a call to ReadText, ReadInt, ReadFloat or ReadEnum with the same key. ReadInt still casts .n and ReadFloat still takes .f, so a good entry yields the same values as before. Each case leaves the switch before its constructor when problems holds anything, so no Scroll or Equipment is ever built from the substitute values.

The type needs separate treatment. If it cannot be read, the substitute is the enum's zero value, which may well be a real type, and the code would then complain about fields the entry was never meant to have. So the type is checked straight after it is read, and an entry failing there is reported for that alone. For every other entry the warning lists all the bad fields together.

Take an equipment entry whose quality is written legendary, where the enum member is legend. Today Enum.Parse throws at that entry and nothing is sorted. With the new lines ReadEnum notes "quality has no value named legendary", the remaining equipment fields are still read, the case leaves before the constructor, and the entry is reported and skipped. If the same entry also lacks hp, the warning adds "hp is missing", where today the quality exception hides that second fault completely.

ReadEnum relies on Enum.TryParse, which is as strict as Enum.Parse about names and also accepts the same numeric text. An entry that passes today therefore still passes and gets the same member. The difference shows only where the present call throws, and there the text that failed to match ends up in the warning.

The set name needs care of its own. The present code calls tzname.Equals(""), which throws if the field is there but holds something other than text, since .str is then probably null. Left alone, that one line could still bring down the whole load. I check for null first and record it as a problem. A missing tzname comes back as an empty string, so it passes the same line safely and is reported once as missing.

I am not tightening the other fields. A description holding a number probably loads today with no text, and a number written as text probably loads as zero. Rejecting those would drop entries that currently reach the game, which is a different decision from the one asked for here. The rule stays simple: what makes the load throw or leaves a null item now costs one entry, and what loads today still loads.

Running the load again is the other half of the problem. ParseItemJson is public and replaces itemlist with a fresh list, but it does not empty the pools before they are filled again. With the present data, where ScrollList holds the IDs 1 to 9 and EquipmentList holds 17 pieces, a second run would probably leave 18 IDs and 34 pieces. I clear all seven lists at the start instead of assigning new ones, so anything holding a reference to a pool sees the refreshed contents.

For callers, the visible change is that a broken table now gives a warning and a shorter list. A lookup by the ID of a skipped item probably finds nothing, so code such as PlayerInputController.cs, which passes a value to GetItemByID, may have to cope with that for a bad entry. Today the same table would have stopped the load before anything could be looked up, so this is no step backwards, but it is worth checking how that caller treats an empty result.

The tests should keep the existing checks on the pools, since they pin down that good data loads unchanged and in order. Beside them I would cover a misspelled quality between two good entries, an entry lacking two fields whose warning names both, an unknown type reported without complaints about other fields, a valid type with no branch in the switch, and a tzname that is not text. A last case should run ParseItemJson twice and compare the pools with those after a single run.

@@ -1,7 +1,8 @@
 /*
  * Acts as the central item service, reached through Instance, which looks up the scene object
  * named ItemManager on first use. Start parses Items.json from Resources into item objects and
- * sorts their IDs into per-quality equipment pools and a scroll list. It then finds the tooltip,
+ * sorts their IDs into per-quality equipment pools and a scroll list; an entry it cannot read is
+ * left out with a warning. It then finds the tooltip,
  * the canvas and the PickedItem UI. While an item is held, Update moves its UI with the cursor;
  * while a tooltip shows and nothing is held, the tooltip follows instead. A click outside any UI
  * while holding opens game, whose Yes and No drop or keep the item. tz and tzoff recount set
@@ -149,86 +150,123 @@
         game.SetActive(false);
     }
     //解析物品
+    /// <summary>
+    /// Replaces the item library and all pools with the contents of Items.json. An entry with a
+    /// missing field, an unknown enum name or an unsupported type is left out and reported; the
+    /// others keep their file order.
+    /// </summary>
     public void ParseItemJson()
     {
 
         Dictionary<string, bool> dictionary = new Dictionary<string, bool>();
         itemlist = new List<Item>();
+        // The pools are refilled below, so a repeated parse must not add to the old contents.
+        EquipmentList.Clear();
+        CommonEquipment.Clear();
+        UncommonEquipment.Clear();
+        EpicEquipment.Clear();
+        LegendEquipment.Clear();
+        UniqueEquipment.Clear();
+        ScrollList.Clear();
         //解析Json  资源/Resources/Items.json
         string content = Resources.Load<TextAsset>("Items").text;
         JSONObject jsonObj = new JSONObject(content);
+        // What is wrong with the current entry, and its place in the file counted from 1.
+        List<string> problems = new List<string>();
+        int position = 0;
         foreach (JSONObject item in jsonObj.list)
         {
             //解析姒?
-            string type = item["type"].str;
-            // Enum.Parse throws on a type or quality name that matches no enum member, which stops
-            // the whole parse.
-            Item.ItemType itemtype = (Item.ItemType)Enum.Parse(typeof(Item.ItemType), type);
-            int id = (int)item["id"].n;
-            string name = item["name"].str;
-            Item.ItemQuality reality = (Item.ItemQuality)Enum.Parse(typeof(Item.ItemQuality), item["quality"].str);
-            string description = item["description"].str;
-            string image = item["image"].str;
+            position++;
+            problems.Clear();
+            Item.ItemType itemtype = ReadEnum<Item.ItemType>(item, "type", problems);
+            // Without a readable type there is no telling which other fields to expect.
+            if (problems.Count > 0)
+            {
+                ReportSkippedEntry(position, item, problems);
+                continue;
+            }
+            int id = ReadInt(item, "id", problems);
+            string name = ReadText(item, "name", problems);
+            Item.ItemQuality reality = ReadEnum<Item.ItemQuality>(item, "quality", problems);
+            string description = ReadText(item, "description", problems);
+            string image = ReadText(item, "image", problems);
             Item newItem = null;
             // Scroll entries read skill fields, and Equipment entries read stats, affix codes and
-            // set fields; any other type leaves newItem null.
+            // set fields; any other type counts as a problem. No item is built once there is one.
             switch (itemtype)
             {
                 case Item.ItemType.Scroll:
-                    string attackType = item["attackType"].str;
-                    float skillAttackDistance = item["skillAttackDistance"].f;
-                    float skillAttackAngle = item["skillAttackAngle"].f;
-                    float skillDamage = item["skillDamage"].f;
-                    float skillDurationTime = item["skillDurationTime"].f;
-                    float skillDamageInterval = item["skillDamageInterval"].f;
-                    string skillPrefabName = item["skillPrefabName"].str;
-                    string skillAnimationName = item["skillAnimationName"].str;
-                    Skill.SkillAttackType skillAttackType = (Skill.SkillAttackType)Enum.Parse(typeof(Skill.SkillAttackType), attackType);
-                    string damageMode = item["damageMode"].str;
-                    float aimPoint = item["aimPoint"].f;
-                    int summonCount = (int)item["summonCount"].n;
-                    int summonNum = (int)item["summonNum"].n;
-                    int SummonType = (int)item["SummonType"].n;
-                    float summonInterval = item["summonInterval"].f;
-                    string Attribute = item["Attribute"].str;
+                    float skillAttackDistance = ReadFloat(item, "skillAttackDistance", problems);
+                    float skillAttackAngle = ReadFloat(item, "skillAttackAngle", problems);
+                    float skillDamage = ReadFloat(item, "skillDamage", problems);
+                    float skillDurationTime = ReadFloat(item, "skillDurationTime", problems);
+                    float skillDamageInterval = ReadFloat(item, "skillDamageInterval", problems);
+                    string skillPrefabName = ReadText(item, "skillPrefabName", problems);
+                    string skillAnimationName = ReadText(item, "skillAnimationName", problems);
+                    Skill.SkillAttackType skillAttackType = ReadEnum<Skill.SkillAttackType>(item, "attackType", problems);
+                    string damageMode = ReadText(item, "damageMode", problems);
+                    float aimPoint = ReadFloat(item, "aimPoint", problems);
+                    int summonCount = ReadInt(item, "summonCount", problems);
+                    int summonNum = ReadInt(item, "summonNum", problems);
+                    int SummonType = ReadInt(item, "SummonType", problems);
+                    float summonInterval = ReadFloat(item, "summonInterval", problems);
+                    string Attribute = ReadText(item, "Attribute", problems);
+                    if (problems.Count > 0)
+                    {
+                        break;
+                    }
 
                     newItem = new Scroll(id, name, itemtype, reality, description, image, skillAttackDistance, skillAttackAngle, skillDamage, skillDurationTime, skillDamageInterval, skillPrefabName, skillAnimationName, skillAttackType, damageMode, aimPoint, summonCount, SummonType, summonInterval, summonNum,Attribute);
                     break;
                 case Item.ItemType.Equipment:
 
-                    string equipType = item["equipType"].str;
                     // The JSON key tu supplies t, which ItemUI uses to choose a sprite.
-                    int t = (int)item["tu"].n;
-                    int attack = (int)item["attack"].n;
-                    int defensive = (int)item["defensive"].n;
-                    int shield = (int)item["shield"].n;
-                    int hp = (int)item["hp"].n;
-                    float fire = item["fire"].f;
-                    float ice = item["ice"].f;
-                    float electricity = item["electricity"].f;
-                    float light = item["light"].f;
-                    float wind = item["wind"].f;
-                    int citiao1 = (int)item["citiao1"].n;
-                    int citiao2 = (int)item["citiao2"].n;
-                    int citiao3 = (int)item["citiao3"].n;
-                    int citiao4 = (int)item["citiao4"].n;
-                    int citiao5 = (int)item["citiao5"].n;
-                    int hand = (int)item["hand"].n;
-                    string img = item["img"].str;
-                    string tzname = item["tzname"].str;
-                    if(!tzname.Equals("")&&!dictionary.ContainsKey(tzname))
+                    int t = ReadInt(item, "tu", problems);
+                    int attack = ReadInt(item, "attack", problems);
+                    int defensive = ReadInt(item, "defensive", problems);
+                    int shield = ReadInt(item, "shield", problems);
+                    int hp = ReadInt(item, "hp", problems);
+                    float fire = ReadFloat(item, "fire", problems);
+                    float ice = ReadFloat(item, "ice", problems);
+                    float electricity = ReadFloat(item, "electricity", problems);
+                    float light = ReadFloat(item, "light", problems);
+                    float wind = ReadFloat(item, "wind", problems);
+                    int citiao1 = ReadInt(item, "citiao1", problems);
+                    int citiao2 = ReadInt(item, "citiao2", problems);
+                    int citiao3 = ReadInt(item, "citiao3", problems);
+                    int citiao4 = ReadInt(item, "citiao4", problems);
+                    int citiao5 = ReadInt(item, "citiao5", problems);
+                    int hand = ReadInt(item, "hand", problems);
+                    string img = ReadText(item, "img", problems);
+                    string tzname = ReadText(item, "tzname", problems);
+                    if (tzname == null)
+                    {
+                        problems.Add("tzname is not text");
+                    }
+                    else if(!tzname.Equals("")&&!dictionary.ContainsKey(tzname))
                     {
                         dictionary.Add(tzname, true);
                     }
-                    int tzid = (int)item["tzid"].n;
-                    int tzmax = (int)item["tzmax"].n;
-                    int tznow = (int)item["tznow"].n;
-                    Player.WeaponType weaponType = (Player.WeaponType)Enum.Parse(typeof(Player.WeaponType), item["weaponType"].str);
-                    Equipment.EquipmentType equipmentType = (Equipment.EquipmentType)Enum.Parse(typeof(Equipment.EquipmentType), equipType);
+                    int tzid = ReadInt(item, "tzid", problems);
+                    int tzmax = ReadInt(item, "tzmax", problems);
+                    int tznow = ReadInt(item, "tznow", problems);
+                    Player.WeaponType weaponType = ReadEnum<Player.WeaponType>(item, "weaponType", problems);
+                    Equipment.EquipmentType equipmentType = ReadEnum<Equipment.EquipmentType>(item, "equipType", problems);
+                    if (problems.Count > 0)
+                    {
+                        break;
+                    }
                     newItem = new Equipment(id, name, itemtype, reality, description, image, attack, defensive, shield, hp,fire,ice,electricity,light,wind,equipmentType, citiao1, citiao2, citiao3, citiao4,citiao5,hand,img,tzname,tzid,tzmax,tznow,t,weaponType);
                     break;
                 default:
+                    problems.Add("type " + itemtype + " is not supported");
                     break;
+            }
+            if (problems.Count > 0)
+            {
+                ReportSkippedEntry(position, item, problems);
+                continue;
             }
             itemlist.Add(newItem);
 
@@ -272,6 +310,48 @@
                 UniqueEquipment.Add(item.ID);
             }
         }
+    }
+    // The Read methods note an unusable field in problems and return a harmless value, so one pass
+    // over an entry finds everything that is wrong with it.
+    private static JSONObject ReadField(JSONObject entry, string key, List<string> problems)
+    {
+        JSONObject field = entry[key];
+        if (field == null)
+        {
+            problems.Add(key + " is missing");
+        }
+        return field;
+    }
+    private static string ReadText(JSONObject entry, string key, List<string> problems)
+    {
+        JSONObject field = ReadField(entry, key, problems);
+        return field == null ? "" : field.str;
+    }
+    private static int ReadInt(JSONObject entry, string key, List<string> problems)
+    {
+        JSONObject field = ReadField(entry, key, problems);
+        return field == null ? 0 : (int)field.n;
+    }
+    private static float ReadFloat(JSONObject entry, string key, List<string> problems)
+    {
+        JSONObject field = ReadField(entry, key, problems);
+        return field == null ? 0f : field.f;
+    }
+    private static T ReadEnum<T>(JSONObject entry, string key, List<string> problems) where T : struct
+    {
+        JSONObject field = ReadField(entry, key, problems);
+        T value = default(T);
+        if (field != null && !Enum.TryParse(field.str, out value))
+        {
+            problems.Add(key + " has no value named " + field.str);
+        }
+        return value;
+    }
+    private static void ReportSkippedEntry(int position, JSONObject entry, List<string> problems)
+    {
+        JSONObject label = entry["name"];
+        Debug.LogWarning("Items.json entry " + position + " (" + (label == null ? "unnamed" : label.str)
+            + ") skipped: " + string.Join("; ", problems.ToArray()));
     }
     //通过id查询
     public Item GetItemByID(int id)
